The payment breakdown in HandoverPaymentsName does not always say which payment a line belongs to. When no entry of a payment has a usable name, the line starts with a bare colon or with stray blanks. When two different payments carry the same name, their lines look alike. A cashier cannot check such amounts against the drawer or the card slips. Each line should identify its payment: show the Id as "#7" when there is no name, and "Card #2" when several payments share the name. Payments with a name of their own must read exactly as they do now.

HandoverPaymentsName groups the handover payments by Id and writes one line per group: a label, a colon and the summed amount. The grouping is sound, because the Id decides what belongs together. The weakness lies in the label, which is taken only from Name and is never checked for whether it tells the reader anything.

Inside the inner loop, paymentName starts empty and is overwritten with item2.Name as long as it is still null or white space. That finds the first usable name when there is one. When there is none, the variable ends up holding whatever the last entry carried, which may be null, an empty string or a run of blanks. The comment above it says the label stays empty in that case, and for a name made of blanks this is not true.

Take two payments without names: Id 7 with a single blank as its name and amount 15, and Id 8 with a null name and amount 20. Today the first line is a blank followed by ":15" and the second is ":20". The amounts are right, but nothing on either line says which payment it stands for, although the group key that would answer the question is at hand in the same loop.

The second case has the same root. If Id 1 and Id 2 are both named Card, with amounts 20 and 5, the text reads "Card:20" and then "Card:5". The code keeps them apart because they are different payments, then drops the one fact that separates them. Someone reading the handover might take the second line for a correction of the first, or add the two together.

I want the Id to appear exactly where the name fails to identify the payment, and nowhere else. Putting the Id on every line would be simpler, but it would alter the text for every ordinary handover and put a number in front of cashiers who do not need it. With the narrower rule, a payment whose name is its own keeps its current line to the character.

Merging groups that share a name would also remove the look-alike lines, but it would be wrong. It would add up amounts that belong to different Ids, and the existing grouping deliberately prevents that. The entries also carry a Code, which the report builder uses to pick out cash, but several entries of one group could probably hold different codes. The Id is the grouping key, so it is the same for the whole group and different between groups.

Whether a name is shared can only be known after all the groups have been looked at, so the label cannot be settled inside the current single pass. I turn the grouped query into a list, collect the names that occur in more than one group, and then write the lines as before. Having a list also means that the grouping runs once per read of the property, although the groups are now walked twice. The order of the groups does not change, so the lines keep the order in which each Id first appears.

Finding the name becomes a small step of its own that returns the first name that is not blank, or an empty string. Both the search for shared names and the line writer use it, so they cannot disagree about what a group is called. It also closes the leak of blanks, since a name made only of white space is never returned. A second small step turns the name, the Id and the shared flag into the label, which leaves the inner loop with nothing to do but add up amounts.

With the new lines, the first example gives "#7:15" and "#8:20", and the second gives "Card #1:20" and "Card #2:5". The example already in the comment, with Id 1 named Cash for 10, Id 1 blank for 5 and Id 2 named Card for 20, still gives "Cash:15" and "Card:20". The blank entry there shares its Id with a named one, so it adds to the sum and has no say in the label.

Several groups without any name all yield the empty string, so the empty string itself lands among the shared names. That does no harm, because the label step tests for an empty name first and uses the Id alone. One group without a name and five of them are therefore treated alike, and the shared flag matters only for real names.

Names are compared exactly as written, so "Card" and "card" count as two names and stay without an Id. They can still be told apart on screen, and folding case would be a guess about what the shop meant. I also leave blanks around a usable name alone. Trimming them would change lines that identify their payment today, and that goes beyond this problem.

The Id is passed on as an object and joined to the text, so the label does not depend on its exact type. An unassigned payment list is still replaced by an empty one, both loops then have nothing to visit, and the result is still an empty string. The separator at the end is trimmed as before, and the way amounts are formatted is not touched.

What a reader of the property will notice is limited to the two faulty cases: a number sign with the Id where the label was blank, and the same suffix where a name repeats. The text looks meant for people, but it still has to be checked that nothing splits these lines at the colon and looks up the left part as a name. Even then, a payment with a name of its own would be found as before. The comments that promise an empty label and a line made of the name alone have to change as well.

Tests should pin the ordinary example first, since that text must not move. Next come a payment with a null name, one with only blanks, and one whose first entry is blank and whose second is named. Then two Ids with the same name, checking that both lines carry their Id and that a third payment with a different name does not. An unassigned list should give an empty string.

@@ -6,7 +6,8 @@
  * differs. The four ObservableCollection lists start empty and raise their own collection events
  * when items are added or removed; the property notification fires only when a list is swapped for
  * another instance. handoverPayments is the only list left null at construction, and it feeds the
- * derived text in HandoverPaymentsName.
+ * derived text in HandoverPaymentsName, where every line names its payment and falls back on the
+ * payment Id when the name is missing or shared with another payment.
  */
 using System.Data.SQLite;
 using System;
@@ -16,6 +17,12 @@
 
 internal sealed class HandoverViewModel2 : global::App.Customers.EntityBase
 {
+    /// <summary>
+    /// Precedes a payment Id in the text of HandoverPaymentsName, so that the Id is not mistaken for
+    /// part of a name or for an amount.
+    /// </summary>
+    private const string PaymentIdPrefix = "#";
+
     /// <summary>
     /// Compared with != in the setter, so whether a new Operator counts as a change depends on that
     /// type's operator, which is reference equality unless Operator overloads it.
@@ -482,8 +489,10 @@
     }
 
     /// <summary>
-    /// Builds one line per payment Id, in the order in which each Id first appears, made of the
-    /// first non-blank name, a colon and the summed amount.
+    /// Builds one line per payment Id, in the order in which each Id first appears, made of a label,
+    /// a colon and the summed amount. The label is the first non-blank name of the payment. The Id
+    /// stands in for a missing name, and follows the name when several payments share it, so no two
+    /// payments are left with lines that look alike.
     /// </summary>
     public string HandoverPaymentsName
     {
@@ -492,28 +501,29 @@
             string paymentNames = "";
             // An unassigned handoverPayments is treated as an empty list, because the list is never
             // initialised by this class.
-            var payments = from item in handoverPayments ?? new System.Collections.Generic.List<HandoverSummary>()
-                           group item by item.Id into newGroup
-                           select newGroup;
+            var payments = (from item in handoverPayments ?? new System.Collections.Generic.List<HandoverSummary>()
+                            group item by item.Id into newGroup
+                            select newGroup).ToList();
+            // A name is only known to be shared once every group has been looked at, so the shared
+            // names are collected before the first line is written.
+            var sharedNames = new HashSet<string>(payments.Select(payment => FindPaymentName(payment))
+                                                          .GroupBy(label => label)
+                                                          .Where(sameLabel => sameLabel.Count() > 1)
+                                                          .Select(sameLabel => sameLabel.Key));
             // Grouping keeps every item of an Id together, so payments split over several entries
             // are merged into one line.
             foreach (var item in payments)
             {
-                // If no entry in the group has a non-blank name, the label stays empty and the
-                // line starts with the colon.
-                string paymentName = string.Empty;
+                // The group key is the payment Id, which tells the line apart when the name cannot.
+                string ownName = FindPaymentName(item);
+                string paymentName = BuildPaymentLabel(ownName, item.Key, sharedNames.Contains(ownName));
                 // new decimal() is zero, the starting point for the running sum.
                 decimal amount = new decimal();
                 foreach (var item2 in item)
                 {
-                    // The first entry with a non-blank name supplies the label; later names for
-                    // the same Id are ignored, but every amount is still summed. For example,
+                    // Every amount is summed, whether or not its entry has a name. For example,
                     // entries (Id 1, Cash, 10), (Id 1, blank, 5) and (Id 2, Card, 20) give Cash:15
                     // and Card:20.
-                    if (string.IsNullOrWhiteSpace(paymentName))
-                    {
-                        paymentName = item2.Name;
-                    }
                     amount += item2.Amount;
                 }
                 // Concatenation formats the amount with decimal's default ToString, which follows
@@ -525,4 +535,38 @@
             return paymentNames.TrimEnd('\r', '\n');
         }
     }
+
+    /// <summary>
+    /// Returns the first non-blank name among the entries of one payment; later names are ignored.
+    /// The result is an empty string, never null or white space, when no entry has a usable name.
+    /// </summary>
+    private static string FindPaymentName(IEnumerable<HandoverSummary> entries)
+    {
+        foreach (HandoverSummary entry in entries)
+        {
+            if (!string.IsNullOrWhiteSpace(entry.Name))
+            {
+                return entry.Name;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the text in front of the colon: Card for a name of its own, Card #2 for a name that
+    /// other payments carry too, and #2 for a payment without a name.
+    /// </summary>
+    private static string BuildPaymentLabel(string name, object id, bool isShared)
+    {
+        // Tested first, because several payments without a name also count as sharing the empty one.
+        if (name.Length == 0)
+        {
+            return PaymentIdPrefix + id;
+        }
+        if (isShared)
+        {
+            return name + " " + PaymentIdPrefix + id;
+        }
+        return name;
+    }
 }
